An ad that fails to load is never asked for again. If the first request for the interstitial or the rewarded video fails, for instance because the phone is offline at launch, that format stays unavailable for the rest of the session, and players never get the option to continue by watching a video. Failed loads should be tried again on their own, less and less often while they keep failing, not while there is no connection, and promptly when the player returns to the game or an ad is wanted. Each failure should also show up in the log.

Both ad formats follow the same cycle today. StartAdmob asks for an interstitial and a rewarded video once, and after that a new request goes out only from the handlers that run when an ad closes: HandleOnAdClosed calls RequestInterstitial, and the rewarded handler calls RequestRewardBasedVideoAdmob. That works as long as every load succeeds, because each ad shown leads to the next one being fetched.

The cycle breaks at the first failed load. An ad that never loads is never shown, so it never closes, so the only code that would ask again never runs. The interstitial subscribes to OnAdClosed alone, and the rewarded video to its closing and reward events, so the failure itself passes unnoticed. The library does report it through OnAdFailedToLoad; nothing here listens.

The effect reaches well beyond this class. Several canvases ask HasVideoAd before offering a continue or a reward, and game over screens call ShowInterstitial. After one bad request at launch the first keeps answering false on the AdMob path, and the second finds IsLoaded false and does nothing. A player who opens the game in a tunnel and regains signal a minute later still goes the whole session without either format.

The simplest cure would be to call the request method straight from the failure event. I reject that: with no network the failure probably comes back almost at once, and the two would chase each other in a tight loop. A fixed delay is better but forces a poor choice between being slow after a brief glitch and being noisy when there is simply no ad to serve. So I want a delay that starts short and grows: 5 seconds after the first failure, doubling each time, held at 300 seconds.

The two formats fail independently, so each needs its own state: whether a retry is waiting, when it is due, and how long the next wait will be. Writing that twice as loose fields would invite the copies to drift apart, so I put it in a small private nested class, AdLoadRetry, with one instance per format. The request methods stay where they are and remain the only places that ask the library to load an ad.

To act on that state I prefer one coroutine that wakes once a second over starting a new coroutine for every failure. With per-failure coroutines I would have to cancel the waiting one whenever something else triggers a request, or two loads could overlap. With a single loop the pending flag is the only truth. The loop uses WaitForSecondsRealtime and the due time comes from Time.realtimeSinceStartup, so a game that sets its time scale to zero on a pause screen does not freeze the retries.

Take an interstitial whose first load fails 3 seconds after startup. Under the present lines nothing happens, and ShowInterstitial stays silent for the session. With the new lines the failure handler sets the retry due at 8 seconds and doubles the next wait to 10. The first wake-up at or after 8 seconds finds it due and calls RequestInterstitial. If that load fails at 9 seconds, the next attempt is due at 19; if it succeeds, the wait goes back to 5 for any later trouble.

Being offline deserves separate treatment, since a request sent then is bound to fail and would only push the delay up. When a retry is due but Application.internetReachability says NotReachable, the loop leaves it pending and looks again a second later. The delay does not grow meanwhile, so when the connection returns the request goes out on the next wake-up. Reachability only says that a network exists, not that the ad servers answer, so a failure behind a captive portal still goes through the growing delay.

A long wait also needs a way to be cut short. At 300 seconds a player could leave, fix the connection, come back and still wait minutes. So OnApplicationPause, when the app resumes, makes any waiting retry due at once. The same happens when ShowInterstitial or ShowRewardedVideoAdmob finds nothing loaded, which also gives the empty else branch in the latter a purpose. RetryNow moves only the due time and leaves the grown delay alone, so repeated taps do not reset the back-off, and it has no effect when no retry is waiting, for example while a load is still in flight.

Duplicate requests are the main hazard. Both request methods call MarkRequested before loading, which clears the pending flag, so a request made from a close handler also cancels any waiting retry. While a load is in flight nothing is pending, and only a new failure can schedule another attempt. Because RequestInterstitial creates a new InterstitialAd each time, the new events have to be subscribed there, on every instance. The rewarded object is obtained once, so its subscriptions belong in StartAdmob next to the existing ones; placing them in the request method would stack a handler per attempt.

The ad events may arrive off the main thread, which is probably why the close handlers go through UnityThread.executeInUpdate. The new handlers do the same, as they read Unity's clock and change state that the coroutine also reads. The failure message is copied out of the event arguments before that hop, and the handler writes a warning with the message and the number of seconds until the next try, so a misconfigured ad unit becomes visible in the device log.

For callers the public surface keeps its meaning. What changes is that HasVideoAd can turn true later in a session where it used to stay false, and that ShowInterstitial can start working after a failed start. A panel that asked once and was told no does not refresh itself; it gets the new answer the next time it asks. The rewarded callback and the pausing of the music are not involved, since a retry only loads and never shows anything.

The Unity Ads path needs nothing. It asks Advertisement for readiness and does not use the AdMob request methods, so the retries neither help nor disturb it. The AdMob loads are started regardless of the chosen platform, and their retries simply follow them.

A test should pin down the sequence of waits, 5, 10, 20, 40, 80, 160, 300 and then 300 again, and the return to 5 after a successful load. It should also check that a due retry sends exactly one request, that none goes out while reachability is NotReachable, that resuming the app brings a waiting retry forward, and that resuming with nothing waiting sends no request. On a device, launching in flight mode and then switching the network on is the case to try by hand for both formats.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections;
 
 using UnityEngine.Advertisements;
 
@@ -20,6 +21,12 @@
 
 	private bool shouldAvoidAd = false;
 
+	// Seconds between two checks for failed loads that are due again.
+	private const float RetryCheckInterval = 1f;
+
+	private AdLoadRetry interstitialRetry = new AdLoadRetry();
+	private AdLoadRetry rewardBasedVideoRetry = new AdLoadRetry();
+
 	public enum AdsPlatform
 	{
 		Admob = 1,
@@ -39,6 +46,44 @@
 		ManageAdsPlatform ();
 
 		StartAdmob();
+
+		StartCoroutine(RetryFailedLoads());
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused) {
+			return;
+		}
+
+		// The player is back, maybe with a better connection: don't sit out a long delay.
+		interstitialRetry.RetryNow();
+		rewardBasedVideoRetry.RetryNow();
+	}
+
+	IEnumerator RetryFailedLoads()
+	{
+		while (true) {
+			yield return new WaitForSecondsRealtime(RetryCheckInterval);
+
+			bool interstitialDue = interstitialRetry.IsDue();
+			bool rewardBasedVideoDue = rewardBasedVideoRetry.IsDue();
+			if (!interstitialDue && !rewardBasedVideoDue) {
+				continue;
+			}
+
+			// Offline the request would only fail again, so keep it waiting.
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				continue;
+			}
+
+			if (interstitialDue) {
+				RequestInterstitial ();
+			}
+			if (rewardBasedVideoDue) {
+				RequestRewardBasedVideoAdmob ();
+			}
+		}
 	}
 
 	void ManageAdsPlatform()
@@ -82,6 +127,10 @@
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		// Called when the user should be rewarded for watching a video.
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		// Called when a video is ready to be shown.
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		// Called when a video could not be loaded.
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
 		RequestRewardBasedVideoAdmob();
 	}
@@ -102,6 +151,10 @@
 
 		// Register for ad events.
 		interstitial.OnAdClosed += HandleOnAdClosed;
+		interstitial.OnAdLoaded += HandleOnAdLoaded;
+		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+
+		interstitialRetry.MarkRequested();
 
 		// Load an interstitial ad.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -117,6 +170,26 @@
 				}
 				RequestInterstitial();
 				SceneController.Controller.ResumeMusic ();
+			}
+		);
+	}
+
+	public void HandleOnAdLoaded(object sender, EventArgs args)
+	{
+		UnityThread.executeInUpdate(() =>
+			{
+				interstitialRetry.MarkLoaded();
+			}
+		);
+	}
+
+	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		string message = args.Message;
+		UnityThread.executeInUpdate(() =>
+			{
+				float delay = interstitialRetry.ScheduleAfterFailure();
+				Debug.LogWarning ("Interstitial failed to load: " + message + ". Next try in " + delay + " seconds.");
 			}
 		);
 	}
@@ -143,6 +216,9 @@
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
 			SceneController.Controller.PauseMusic ();
+		} else {
+			// Too late for this time, but have one ready for the next.
+			interstitialRetry.RetryNow();
 		}
 	}
 
@@ -177,6 +253,8 @@
 		}
 		else
 		{
+			// The player wants a video: don't sit out a long delay.
+			rewardBasedVideoRetry.RetryNow();
 		}
 	}
 
@@ -191,6 +269,7 @@
 		#endif
 
 		AdRequest request = new AdRequest.Builder().Build();
+		rewardBasedVideoRetry.MarkRequested();
 		rewardBasedVideo.LoadAd(request, adUnitId);
 	}
 
@@ -204,6 +283,26 @@
 				hasReward = false;
 				RequestRewardBasedVideoAdmob();
 				SceneController.Controller.ResumeMusic ();
+			}
+		);
+	}
+
+	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+		UnityThread.executeInUpdate(() =>
+			{
+				rewardBasedVideoRetry.MarkLoaded();
+			}
+		);
+	}
+
+	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		string message = args.Message;
+		UnityThread.executeInUpdate(() =>
+			{
+				float delay = rewardBasedVideoRetry.ScheduleAfterFailure();
+				Debug.LogWarning ("Rewarded video failed to load: " + message + ". Next try in " + delay + " seconds.");
 			}
 		);
 	}
@@ -246,4 +345,50 @@
 	{
 		NPBinding.UI.ShowAlertDialogWithSingleButton ("Something Happen", "Please, try again later", "Ok", null);
 	}
+
+	// Keeps track of when one ad format should be requested again after a failed load.
+	private class AdLoadRetry
+	{
+		// Seconds to wait after the first failure. Doubles with every further one.
+		private const float FirstDelay = 5f;
+		private const float MaxDelay = 300f;
+
+		private bool isPending = false;
+		private float retryTime = 0f;
+		private float nextDelay = FirstDelay;
+
+		// A request is on its way, so no retry has to wait anymore.
+		public void MarkRequested()
+		{
+			isPending = false;
+		}
+
+		// Loading works again, so the next failure starts with the short delay.
+		public void MarkLoaded()
+		{
+			nextDelay = FirstDelay;
+		}
+
+		// Returns the seconds until the retry is due.
+		public float ScheduleAfterFailure()
+		{
+			float delay = nextDelay;
+			nextDelay = Mathf.Min(nextDelay * 2f, MaxDelay);
+
+			retryTime = Time.realtimeSinceStartup + delay;
+			isPending = true;
+			return delay;
+		}
+
+		// Makes a waiting retry due at once. Has no effect if none is waiting.
+		public void RetryNow()
+		{
+			retryTime = 0f;
+		}
+
+		public bool IsDue()
+		{
+			return isPending && Time.realtimeSinceStartup >= retryTime;
+		}
+	}
 }
